The recorder's basic network page lets a user type the HTTP and FTP port numbers and the IP address, subnet mask and default gateway values, but saving the page ignores all of them and still reports success. Typed values should reach the settings when the page is saved. If a port or an octet is not usable, nothing should be stored, the save should report failure, and the user should see which entry is wrong. Unchanged values should not mark the settings as changed. Saving a page never opened should still succeed. DHCP and line speed stay as they are.

The gap is in SaveProperties. Its summary says it saves the specified properties, yet the body is a bare return true. Whatever a user types into the port or address boxes stays in the controls, the store keeps its old values, and the caller is told that all went well. Claiming success is the worse half, because nobody has a reason to look again.

Half of the missing work is already sketched. SetIpAddress takes a property ID and an array of boxes, parses each octet, compares it with the stored bytes and writes the address. Nothing in SaveProperties leads to it. Calling it once per address looks like the obvious answer, but two of its habits make it a poor fit for a save that covers several fields.

The first habit is that it parses and writes in one go. Byte.Parse throws on empty text, on letters and on numbers above 255. If I call the method five times and the fourth address is bad, three addresses are already in the store when the exception escapes. The user then has a half-applied network configuration, which is the last thing this page should produce. I therefore separate reading the input from writing it, and let every field pass before any is stored.

The second habit is that it decides whether to write by looking at MainApp.PropRec.IsChanged, which belongs to the shared store. Once something else has set that flag, every address is written back even when its octets match. It does little harm, but the decision should rest on the address at hand. In the new form the first differing octet sets the flag, writes all four bytes together and returns; if none differs, neither the flag nor the value is touched.

Saving needs the same groups of boxes that the Load handler uses, and today those arrays are locals there. I build them once in the constructor, right after InitializeComponent, since the controls do not exist before that. Load then repeats one pattern per address: apply the text settings to four boxes, then fill them. A small helper, SetUpIpAddress, carries that pattern, with the calls in the same order as now.

The gateway needs care. Its boxes take their text settings from property 267 but their value from 255. I keep that split and pass both IDs to the helper. The save has to write to 255, because that is the address the user was looking at; writing to 267 would change a value the page never displayed. Whether 267 should be involved at all is a separate question, and I do not want to settle it by accident here.

Take a stored camera address of 192, 168, 0, 1 and a user who changes the last box to 20. Under the present lines SaveProperties returns true and property 253 still holds the old bytes. Under the new lines the four texts parse to 192, 168, 0, 20, the last octet differs, IsChanged becomes true and the whole array goes to 253. The result is again true, but this time it is earned.

Now suppose the last box holds 300. Today the save also returns true and the entry is silently dropped. With the new lines Byte.TryParse fails, a warning shows the caption of the row followed by 300, the focus moves to that box and SaveProperties returns false. If the HTTP port was changed from 80 to 8080 in the same visit, it is not stored either, because no write starts until all seven reads have succeeded.

For ports I accept 1 to 65535, the usable range of TCP port numbers. There is one exception: a number equal to the stored one always passes. Load starts from 0 when it reads a port, so a 0 on screen is conceivable, and a user who only came to correct a gateway should not be held up by a port they never touched. Typing 70000 over a stored 80 is refused, while a stored 0 left alone goes through without a write.

The page may also be asked to save before it has ever been displayed. It is created by type from the setup window, and Load only runs once the page is shown, so its boxes could still be empty or hold designer text. Checking those would produce a false complaint or, worse, store something nobody typed. A flag set at the very end of Load covers this: until then SaveProperties has nothing to save and returns true, as it does now.

The warning should not bring new wording with it. The captions come from the word table, so I build the message from the label text and the rejected entry. Since the IP address and subnet mask captions each serve two ports, I put the network port or maintenance port caption in front; otherwise the user could not tell which row is meant. The page's own Text serves as the title of the box.

I leave DHCP and the line speed out on purpose. The radio state already goes to property 272 as soon as it changes, through SetDnsComboItems. Storing the DHCP setting itself, or reading the chosen entry back out of the speed list, depends on members of the store and of that control which still have to be checked. The typed fields need only the integer and byte array forms of SetValue, so they make a complete step without guessing.

The visible difference for callers is that SaveProperties can now return false and can change the store. The override already documents false as failure, so the caller probably handles it by staying on the page, but that deserves a check before release. The setup window picks this page by its type, and neither the class name nor the parameterless constructor changes. The separate page of the same name for the other recorder is a different class and is unaffected.

Tests should pin down the all-or-nothing rule first: a valid new HTTP port together with a bad maintenance subnet octet must leave both properties as they were and return false. Next come the octet limits, with 0 and 255 accepted and 256 and empty text refused, and the port limits at 1 and 65535. A save with no edits must leave IsChanged as it was, a changed gateway must land in 255 with 267 untouched, and a page that has not loaded must return true without a write.

@@ -3,7 +3,8 @@
  * and property tables, and whose Load handler copies stored values from MainApp.PropRec into the
  * controls. Values are keyed by numeric property IDs; four-octet addresses travel as byte arrays
  * through GetIpAddress and SetIpAddress. The DHCP radio handler writes the radio state to property
- * 272 through SetDnsComboItems and may then restore the earlier value. PropRec is the shared store
+ * 272 through SetDnsComboItems and may then restore the earlier value. SaveProperties checks every
+ * typed port and octet first, then stores those that differ. PropRec is the shared store
  * that every read and write here goes through, including its IsChanged flag.
  */
 using System;
@@ -18,6 +19,20 @@
     /// </summary>
     public partial class PageRecNetBasic : CommonPageSetup
     {
+        // Range accepted for a newly typed port number.
+        private const int MinPortNum = 1;
+        private const int MaxPortNum = 65535;
+
+        // Boxes of each address, first octet first. Loading and saving share these arrays.
+        private readonly TextBoxExt[] camIpAdrBoxes;
+        private readonly TextBoxExt[] camSubnetMaskBoxes;
+        private readonly TextBoxExt[] mntPortIpAdrBoxes;
+        private readonly TextBoxExt[] mntPortSubnetMaskBoxes;
+        private readonly TextBoxExt[] gatewayBoxes;
+
+        // True once the Load handler has filled the controls from the store.
+        private bool isLoaded = false;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -26,6 +41,13 @@
             // Must run before anything else here, because it creates every control that the
             // caption assignments below dereference.
             InitializeComponent();
+
+            //IPアドレスボックス
+            this.camIpAdrBoxes = new TextBoxExt[] { this.txtCamIpAdr1, this.txtCamIpAdr2, this.txtCamIpAdr3, this.txtCamIpAdr4 };
+            this.camSubnetMaskBoxes = new TextBoxExt[] { this.txtCamSubnetMask1, this.txtCamSubnetMask2, this.txtCamSubnetMask3, this.txtCamSubnetMask4 };
+            this.mntPortIpAdrBoxes = new TextBoxExt[] { this.txtMntPortIpAdr1, this.txtMntPortIpAdr2, this.txtMntPortIpAdr3, this.txtMntPortIpAdr4 };
+            this.mntPortSubnetMaskBoxes = new TextBoxExt[] { this.txtMntPortSubnetMask1, this.txtMntPortSubnetMask2, this.txtMntPortSubnetMask3, this.txtMntPortSubnetMask4 };
+            this.gatewayBoxes = new TextBoxExt[] { this.txtGateway1, this.txtGateway2, this.txtGateway3, this.txtGateway4 };
 
             //ラベル
             this.labelHttpPortNum.Text = MainApp.GetWordString((int)WordIds.HttpPortNum);// HTTPポート番号
@@ -59,47 +81,14 @@
             int[] propName;
             int itemCount, propVal;
 
-            // IPアドレスボックスに最大文字数を設定する
-            TextBoxExt[] txtCamIpAdr = { this.txtCamIpAdr1, this.txtCamIpAdr2, this.txtCamIpAdr3, this.txtCamIpAdr4 };
-            // The four camera address boxes are given property 253's text settings before
-            // GetIpAddress fills them from that same property.
-            CommonControl.SetTextProperty(253, this.txtCamIpAdr1);
-            CommonControl.SetTextProperty(253, this.txtCamIpAdr2);
-            CommonControl.SetTextProperty(253, this.txtCamIpAdr3);
-            CommonControl.SetTextProperty(253, this.txtCamIpAdr4);
-
-            this.GetIpAddress(253, txtCamIpAdr);
-            TextBoxExt[] txtCamSubnetMask = { this.txtCamSubnetMask1, this.txtCamSubnetMask2, this.txtCamSubnetMask3, this.txtCamSubnetMask4 };
-            CommonControl.SetTextProperty(254, this.txtCamSubnetMask1);
-            CommonControl.SetTextProperty(254, this.txtCamSubnetMask2);
-            CommonControl.SetTextProperty(254, this.txtCamSubnetMask3);
-            CommonControl.SetTextProperty(254, this.txtCamSubnetMask4);
-            this.GetIpAddress(254, txtCamSubnetMask);
-
-            // IPアドレスボックスに最大文字数を設定する
-            TextBoxExt[] txtMntPortIpAdr = { this.txtMntPortIpAdr1, this.txtMntPortIpAdr2, this.txtMntPortIpAdr3, this.txtMntPortIpAdr4 };
-            CommonControl.SetTextProperty(265, this.txtMntPortIpAdr1);
-            CommonControl.SetTextProperty(265, this.txtMntPortIpAdr2);
-            CommonControl.SetTextProperty(265, this.txtMntPortIpAdr3);
-            CommonControl.SetTextProperty(265, this.txtMntPortIpAdr4);
-
-            this.GetIpAddress(265, txtMntPortIpAdr);
-            TextBoxExt[] txtMntPortSubnetMask = { this.txtMntPortSubnetMask1, this.txtMntPortSubnetMask2, this.txtMntPortSubnetMask3, this.txtMntPortSubnetMask4 };
-            CommonControl.SetTextProperty(266, this.txtMntPortSubnetMask1);
-            CommonControl.SetTextProperty(266, this.txtMntPortSubnetMask2);
-            CommonControl.SetTextProperty(266, this.txtMntPortSubnetMask3);
-            CommonControl.SetTextProperty(266, this.txtMntPortSubnetMask4);
-            this.GetIpAddress(266, txtMntPortSubnetMask);
-
-            TextBoxExt[] txtGateway = { this.txtGateway1, this.txtGateway2, this.txtGateway3, this.txtGateway4 };
-            CommonControl.SetTextProperty(267, this.txtGateway1);
-            CommonControl.SetTextProperty(267, this.txtGateway2);
-            CommonControl.SetTextProperty(267, this.txtGateway3);
-            CommonControl.SetTextProperty(267, this.txtGateway4);
-
-            // The gateway boxes are filled from property 255, although they were configured with
-            // property 267's text settings above.
-            this.GetIpAddress(255, txtGateway);
+            // IPアドレスボックスに最大文字数を設定し、保存値を表示する
+            this.SetUpIpAddress(253, 253, this.camIpAdrBoxes);
+            this.SetUpIpAddress(254, 254, this.camSubnetMaskBoxes);
+            this.SetUpIpAddress(265, 265, this.mntPortIpAdrBoxes);
+            this.SetUpIpAddress(266, 266, this.mntPortSubnetMaskBoxes);
+            // The gateway boxes take property 267's text settings but show property 255, so
+            // SaveProperties writes them back to 255.
+            this.SetUpIpAddress(267, 255, this.gatewayBoxes);
 
             //DHCP
             bool bVal = false;
@@ -151,6 +140,9 @@
             // The maintenance-port speed appears only as label text, looked up as option string
             // 'value' of property 271.
             this.labelMntLineSpeed.Text = MainApp.PropRec.GetString(271, value);
+
+            // From here on the boxes hold real values, so SaveProperties may read them.
+            this.isLoaded = true;
         }
 
         #endregion
@@ -180,9 +172,74 @@
         }
 
         /// <summary>指定プロパティを保存します。</summary>
-        /// <returns>プロパティファイル取得成功：true, 失敗：false</returns>
+        /// <returns>保存成功：true, 入力に誤りがあり保存しなかった：false</returns>
         public override bool SaveProperties()
         {
+            // A page that was never shown has no user input to save.
+            if (!this.isLoaded) { return true; }
+
+            int httpPortNum, ftpPortNum;
+            byte[] camIpAdr, camSubnetMask, mntPortIpAdr, mntPortSubnetMask, gateway;
+            string netPort = this.labelNetPort.Text + " ";
+            string mntPort = this.labelMntPort.Text + " ";
+
+            // Every field is read before the first write, so a bad entry leaves the store as it was.
+            if (!this.TryReadPort(250, this.txtHttpPortNum, this.labelHttpPortNum.Text, out httpPortNum)
+                || !this.TryReadPort(251, this.txtFtpPortNum, this.labelFtpPortNum.Text, out ftpPortNum)
+                || !this.TryReadIpAddress(this.camIpAdrBoxes, netPort + this.labelIpAdr.Text, out camIpAdr)
+                || !this.TryReadIpAddress(this.camSubnetMaskBoxes, netPort + this.labelSubnetMask.Text, out camSubnetMask)
+                || !this.TryReadIpAddress(this.mntPortIpAdrBoxes, mntPort + this.labelIpAdr.Text, out mntPortIpAdr)
+                || !this.TryReadIpAddress(this.mntPortSubnetMaskBoxes, mntPort + this.labelSubnetMask.Text, out mntPortSubnetMask)
+                || !this.TryReadIpAddress(this.gatewayBoxes, this.labelGateway.Text, out gateway))
+            {
+                return false;
+            }
+
+            this.SetPort(250, httpPortNum);
+            this.SetPort(251, ftpPortNum);
+            this.SetIpAddress(253, camIpAdr);
+            this.SetIpAddress(254, camSubnetMask);
+            this.SetIpAddress(265, mntPortIpAdr);
+            this.SetIpAddress(266, mntPortSubnetMask);
+            this.SetIpAddress(255, gateway);
+            return true;
+        }
+
+        /// <summary>
+        /// ポート番号の入力値を読み取る
+        /// </summary>
+        /// <returns>使用できる値：true, 誤りがある：false</returns>
+        private bool TryReadPort(int propertyKind, Control box, string caption, out int portNum)
+        {
+            int stored = 0;
+            MainApp.PropRec.GetValue(propertyKind, ref stored);
+
+            // The stored number always passes, so a port the user did not touch never blocks saving.
+            if (Int32.TryParse(box.Text, out portNum)
+                && (portNum == stored || (portNum >= MinPortNum && portNum <= MaxPortNum)))
+            {
+                return true;
+            }
+
+            this.ReportInvalidInput(box, caption);
+            return false;
+        }
+
+        /// <summary>
+        /// IPアドレスの入力値を読み取る
+        /// </summary>
+        /// <returns>使用できる値：true, 誤りがある：false</returns>
+        private bool TryReadIpAddress(TextBoxExt[] boxes, string caption, out byte[] ipAdr)
+        {
+            ipAdr = new byte[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (!Byte.TryParse(boxes[i].Text, out ipAdr[i]))
+                {
+                    this.ReportInvalidInput(boxes[i], caption);
+                    return false;
+                }
+            }
             return true;
         }
 
@@ -205,36 +262,56 @@
         }
 
         /// <summary>
+        /// IPアドレスボックスの文字設定を行い、保存値を表示する
+        /// </summary>
+        /// <param name="textPropertyKind">文字設定に使うプロパティID</param>
+        /// <param name="valuePropertyKind">表示する値のプロパティID</param>
+        /// <param name="boxes">IPアドレスを入力するテキストボックス</param>
+        private void SetUpIpAddress(int textPropertyKind, int valuePropertyKind, TextBoxExt[] boxes)
+        {
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                CommonControl.SetTextProperty(textPropertyKind, boxes[i]);
+            }
+            this.GetIpAddress(valuePropertyKind, boxes);
+        }
+
+        /// <summary>
         /// IPアドレスの設定処理
         /// </summary>
         /// <param name="propertyKind">プロパティID</param>
-        /// <param name="textBoxString">フォーム内設置のIPアドレスを入力するテキストボックス</param>
-        private void SetIpAddress(int propertyKind, TextBoxExt[] textBoxString)
-        {
-            byte[] ipAdr = new byte[textBoxString.Length];
-            byte[] val = new byte[textBoxString.Length];
-            // The stored bytes are read so that each parsed octet can be compared with them.
+        /// <param name="ipAdr">入力チェック済みのIPアドレス</param>
+        private void SetIpAddress(int propertyKind, byte[] ipAdr)
+        {
+            byte[] val = new byte[ipAdr.Length];
+            // The stored bytes are read so that each octet can be compared with them.
             MainApp.PropRec.GetValue(propertyKind, ref val);
 
-            for (int i = 0; i < textBoxString.Length; i++)
-            {
-                // Byte.Parse throws on empty or non-numeric text and on values above 255, such as
-                // "256", so the method stops before anything is saved.
-                ipAdr[i] = Byte.Parse(textBoxString[i].Text);
-                // 自動保存値なので特に表示内容チェックはしない
-                if ((ipAdr[i] != val[i]))
+            for (int i = 0; i < ipAdr.Length; i++)
+            {
+                // 1つでも変更点があるなら全て保存する
+                if (ipAdr[i] != val[i])
                 {
-                    // IsChanged belongs to the shared PropRec, and nothing in this method clears
-                    // it.
                     MainApp.PropRec.IsChanged = true;
+                    MainApp.PropRec.SetValue(propertyKind, ipAdr);
+                    return;
                 }
             }
-            // 1つでも変更点があるなら全て保存する
-            if (MainApp.PropRec.IsChanged)
-            {
-                // Writes all four octets together; because the flag is shared, an earlier change
-                // elsewhere also causes this write even when the octets match the stored bytes.
-                MainApp.PropRec.SetValue(propertyKind, ipAdr);
+        }
+
+        /// <summary>
+        /// ポート番号の設定処理
+        /// </summary>
+        /// <param name="propertyKind">プロパティID</param>
+        /// <param name="portNum">入力チェック済みのポート番号</param>
+        private void SetPort(int propertyKind, int portNum)
+        {
+            int val = 0;
+            MainApp.PropRec.GetValue(propertyKind, ref val);
+            if (portNum != val)
+            {
+                MainApp.PropRec.IsChanged = true;
+                MainApp.PropRec.SetValue(propertyKind, portNum);
             }
         }
 
@@ -270,5 +347,16 @@
             // later save.
             MainApp.PropRec.SetValue(272, val);
         }
+
+        /// <summary>
+        /// 入力の誤りを項目名と入力値で知らせ、該当の欄にフォーカスを移す
+        /// </summary>
+        /// <param name="box">誤りのある入力欄</param>
+        /// <param name="caption">項目名</param>
+        private void ReportInvalidInput(Control box, string caption)
+        {
+            MessageBox.Show(this, caption + ": " + box.Text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+        }
     }
 }
